The base class for commands that open a web page is harder to follow than its small job warrants. The launch path hands the url to a helper that reads a setting, compares its text, fills the clipboard and shows a message box, all under a name that only hints at this. The members a subclass supplies sit far apart, one-expression members are spread over full blocks, and the tool tip notification relies on a hand-typed property name. Please simplify the class so each decision reads at a glance. Behaviour, texts and everything subclasses use must stay as they are.

This class does three things for its subclasses: it decides the tool tip, it decides whether the command can run, and it launches a url. Each is a small decision, yet the present code wraps them in enough structure that the decisions have to be dug out. The aim is the same results with less to read, so I treat every observable effect as fixed and only change how the code states it.

The launch path is the weakest spot. LaunchUrl calls DebugUrlIfDesired unconditionally, and the condition lives inside that helper. A reader of LaunchUrl sees a call that may or may not do something and has to open the helper to learn that it can overwrite the clipboard and hold up the launch with a message box. The helper mixes two concerns: interpreting the DisplayOnlineURLInMsgBoxBeforeLaunching setting, and presenting the url.

I separate those two. The question of whether the url should be displayed becomes a private static property, and the clipboard and message box work becomes a private static method that always does what its name says. LaunchUrl then holds the if itself, so its whole sequence is readable in one place: optionally copy and display, then open the browser. Simply renaming DebugUrlIfDesired would be cheaper, but it would leave the condition buried and the two concerns tangled.

The setting comparison also gets simpler. Today it is a null check followed by ToLowerInvariant and an equality test against "true". string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side and ignores case without building a lowered copy, so one call replaces both halves. I do not use bool.TryParse here, because it tolerates surrounding white space and would therefore start accepting values that are rejected now.

Some values make this concrete. With the setting at "True", the present code lowers it to "true", matches, and shows the box; the new comparison also returns true and the box appears. With the setting missing, the present null check stops before the lowering; the new call compares null with "true" and returns false, so the browser opens directly. With " true " including the blanks, both versions say no. The setting is still read on each launch, so a change to it would be picked up just as it is now, to the extent that the settings reader allows.

ToolTip is a choice between two texts, written as a getter with an if, a nested return and a second return. A conditional expression says the same: when connected, ConnectedToolTip, otherwise the translated offline text. Only the chosen branch is evaluated, so the translator is still not consulted while online and ConnectedToolTip is still not read while offline. If a subclass supplies "Open the order page", that text comes back online under both versions, and the not-connected text comes back offline under both. The property stays sealed and read-only.

ConnectedToolTip is declared as an auto-property without a setter, and its comment has to explain that this makes it null. A body that returns null states the default outright, and the comment can then say what the member is for. It stays protected and virtual with the same type, so existing overrides compile unchanged, and a subclass that does not override it still gets null. An empty string would arguably be a nicer default, but a UI binding can treat null and empty differently, so that would be a change of behaviour and does not belong here.

The abstract Url is the other thing a subclass provides, and it currently trails behind the private debugging helper without a comment. I place it directly after ConnectedToolTip and give it a short summary. Anyone writing a new command then finds the one member they must supply and the one they may supply side by side. Its signature does not move at all, which matters because commands such as NavigateToResourcesCommand override it with an expression body.

Execute, CanExecute and GetRedirectUrl each consist of a single expression, so expression bodies suit them, and the derived commands already use that form for Url. The param and returns tags on the first two are empty and say nothing, so they go. In CanExecute I keep the base call on the left of the operator: when the base refuses, connectivity is not asked, as today. The parameter names stay too, since a caller could in principle pass them by name.

The connectivity handler raises a property change with the literal "ToolTip". Since ToolTip is a member of this very class, nameof gives the identical string while letting the compiler follow a rename. A mistyped literal would fail silently, leaving a stale tool tip after the connection drops or returns, which is an awkward thing to notice by hand. The order of the two notifications is untouched.

I consider hiding the connectivity check behind a private property, since both ToolTip and CanExecute ask WebHelper.IsConnectedToInternet. That would only alias a name that is already clear, so I leave both direct. What I do have to respect is the protected surface: several commands call base.Execute, and NavigateToOrderProductsCommand calls LaunchUrl with a path of its own, so LaunchUrl has to keep both its signature and the display step. Because the check sits in LaunchUrl rather than in Execute, that direct call is still covered.

Tests should pin the results rather than the shape. With a small derived command, the tool tip should be the subclass text online and the offline text otherwise, and null online when nothing is overridden. CanExecute should need both the base rule and a connection. A connectivity change should announce exactly "ToolTip". The static dependencies, the clipboard and the blocking box probably make the launch path awkward to automate, so a manual check with the setting at "TRUE", at "false" and absent is a reasonable complement, confirming that the box comes before the browser.

@@ -39,81 +39,78 @@
             // Both the executable state and the tooltip depend on connectivity, so both must be
             // raised again when it changes.
             FireCanExecuteChanged();
-            OnPropertyChanged("ToolTip");
+            OnPropertyChanged(nameof(ToolTip));
         }
 
 
         /// <summary>
         /// Updates ToolTip based on if we can execute or not.
         /// </summary>
-        public sealed override string ToolTip
-        {
-            get
-            {
-                // The offline text always wins over the subclass's ConnectedToolTip.
-                if (!WebHelper.IsConnectedToInternet)
-                {
-                    return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AltText_CS_NotConnectedToInternet);
-                }
-                return ConnectedToolTip;
-            }
-        }
+        public sealed override string ToolTip =>
+            // The offline text always wins over the subclass's ConnectedToolTip.
+            WebHelper.IsConnectedToInternet
+                ? ConnectedToolTip
+                : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AltText_CS_NotConnectedToInternet);
 
         /// <summary>
-        /// No setter is provided, so this is null unless a subclass overrides it.
+        /// The tool tip to show while connected to the internet. Subclasses may override it; the
+        /// default is no tool tip.
         /// </summary>
-        protected virtual string ConnectedToolTip { get; }
+        protected virtual string ConnectedToolTip => null;
+
+        /// <summary>
+        /// The url that Execute launches.
+        /// </summary>
+        protected abstract String Url { get; }
 
         /// <summary>
         /// Launches the command's url in the default browser.
         /// </summary>
-        /// <param name="param"></param>
-        public override void Execute(object param)
-        {
-            LaunchUrl(Url);
-        }
+        public override void Execute(object param) => LaunchUrl(Url);
 
         /// <summary>
         /// Can only execute when connected to the internet.
         /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
-        public override bool CanExecute(object parameter)
-        {
+        public override bool CanExecute(object parameter) =>
             // Base rules still apply; being online is needed in addition to them.
-            return base.CanExecute(parameter) && WebHelper.IsConnectedToInternet;
-        }
+            base.CanExecute(parameter) && WebHelper.IsConnectedToInternet;
 
         protected void LaunchUrl(String url)
         {
-            DebugUrlIfDesired(url);
+            if (ShouldDisplayUrlBeforeLaunching)
+            {
+                CopyAndDisplayUrl(url);
+            }
 
             BrowserLaunchHelper.LaunchDefaultBrowser(url);
         }
-        private void DebugUrlIfDesired(string url)
+
+        /// <summary>
+        /// True if the DisplayOnlineURLInMsgBoxBeforeLaunching application setting is "true" in any
+        /// casing. A missing setting counts as false.
+        /// </summary>
+        private static bool ShouldDisplayUrlBeforeLaunching =>
+            string.Equals(
+                AppConfigSettings.GetAppSettingFromAnywhere("DisplayOnlineURLInMsgBoxBeforeLaunching"),
+                "true",
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Places the url on the clipboard and shows it. The message box blocks until it is closed.
+        /// </summary>
+        private static void CopyAndDisplayUrl(string url)
         {
-            // Try to copy url to clipboard and display if the DisplayOnlineURLInMsgBoxBeforeLaunching application setting is true
-            var displayOnlineURL = AppConfigSettings.GetAppSettingFromAnywhere("DisplayOnlineURLInMsgBoxBeforeLaunching");
-            // A case-insensitive "true" enables the clipboard copy and message box, and a missing
-            // setting disables them. The message box blocks until it is closed, before the browser
-            // opens.
-            if (displayOnlineURL != null && displayOnlineURL.ToLowerInvariant() == "true")
-            {
-                System.Windows.Clipboard.SetData(System.Windows.DataFormats.Text, url);
-                System.Windows.MessageBox.Show("URL (placed on clipboard):\r\n\r\n" + url);
-            }
+            System.Windows.Clipboard.SetData(System.Windows.DataFormats.Text, url);
+            System.Windows.MessageBox.Show("URL (placed on clipboard):\r\n\r\n" + url);
         }
-        protected abstract String Url { get; }
         #endregion
         #region Static Methods
 
         /// <summary>
         /// Adds the displayed application version to the redirect for the given relative URL.
         /// </summary>
-        public static string GetRedirectUrl(String relativeUrl)
-        {
-            return AppConfigSettings.GetInspireRedirectUrlWithParameters(relativeUrl, VersionNumberProvider.Instance.ProFitDisplayVersion);
-        }
+        public static string GetRedirectUrl(String relativeUrl) =>
+            AppConfigSettings.GetInspireRedirectUrlWithParameters(relativeUrl, VersionNumberProvider.Instance.ProFitDisplayVersion);
         #endregion
     }
     #endregion
